The map can only be looked at, not explored. When the player opens it from the lobby it centres on the last opened game and stays fixed, so any part of the map outside the screen cannot be seen, even though the map is clearly meant to move within fixed bounds. While browsing, the player should be able to drag the map with a finger or mouse. It should keep gliding briefly after release and never leave the bounds used today. The reveal of a newly available game must work exactly as it does now, with no manual panning while it plays.

Today the only thing that moves `mapTransform` is `SetMapPosition`. It negates an icon position and clamps x to ±290 and y to ±200. `Init` calls it once through `InitMap` to centre on `cur_game_id`. After that, `Update` does nothing unless `openNewGameProcess` is set, because it returns at its first check. In the browsing case, where `Init` receives null and `cur_game_id` comes from `Player.current.lastOpenedGame`, the map is placed once and never moves again. The clamp range shows the map is larger than the visible area, so the rest of it is unreachable. That is the gap I want to close.

I want drag panning with a little inertia, using the same bounds. The clamp is currently written inline with literal numbers inside `SetMapPosition`. Panning needs the same limits, so I pull them into two constants, `mapLimitX` and `mapLimitY`, and a small `ClampMapPosition` helper. `SetMapPosition` then becomes a negation followed by that helper. Its result does not change: an icon at (400, -50) still puts the map at (-290, 50), and an icon at (100, 20) still gives (-100, -20). Both centring and panning now share one definition of the bounds. The comment on `SetMapPosition` has to name the constants instead of the bare numbers, and I fix it accordingly.

`Update` needs two modes. I move the body of the current reveal step, the `MoveTowards` call, the target check and the `SetMapPosition` call, unchanged into a private method that `Update` calls while `openNewGameProcess` is true, returning right after. Only when no reveal is running, and when `onlyViewMode` is false, does `Update` run the new drag handling. `Init` sets `onlyViewMode` to true exactly in the new-game branch. So the flag already separates "reveal" from "browse", and I reuse it instead of adding another switch. When the reveal finishes, the coroutine closes the dialog. Because `onlyViewMode` stays true, the player cannot start panning in the seconds between the icon opening and the transition. That matches the wish to leave the reveal alone.

For input I use `Input.GetMouseButtonDown`, `Input.GetMouseButton` and `Input.mousePosition` from UnityEngine, which the file already imports. Unity maps a single touch onto the primary mouse button by default, so one code path covers touch devices and the editor. I do not track multi-touch. The map only needs translation, and a second finger would just be ignored by these calls.

A press alone must not move the map, or a tap on an icon or on `buttonLobby` would nudge it. I record where the press started and start panning only once the pointer has moved at least `dragThreshold` pixels from that point. On the frame the threshold is crossed, the delta is measured from the press point, so the map catches up to the finger instead of lagging by the threshold distance. After that, each frame moves the map by the delta since the previous frame. A press that begins on the lobby button and then travels far will pan the map. That is the usual behaviour for a scrollable area and is acceptable here.

Pointer deltas are in screen pixels, but `mapTransform.localPosition` is in the local space of its parent. The lobby builder parents it under `scaleObject`, so the two units probably differ. I convert both pointer positions with `Camera.main.ScreenToWorldPoint` and then with the parent's `InverseTransformPoint`, and take the difference. This is only meaningful for an orthographic camera at z = 0. For a perspective camera, a missing camera or a missing parent, I fall back to the raw pixel delta. The map then still moves in the right direction, just not one-to-one with the finger. I prefer that to a hard failure.

Every move goes through a `MoveMapBy` helper. It adds the delta to the current local position, clamps it, and zeroes the velocity on any axis the clamp cut off. Without that last step the glide would keep pushing against an edge for its whole decay. Two cases show the behaviour. With the map at (-290, 50), a drag of (30, 10) map units gives (-260, 60), because nothing clips. With the map at (-290, 200), a drag of (-20, 15) gives (-290, 200) unchanged, and both velocity components drop to zero, because both axes hit their limits.

Inertia uses the last drag frame's delta divided by `Time.deltaTime`, guarded against a zero delta time. When the button is released, that velocity carries on only if the press actually became a drag. A tap leaves the velocity at zero. Each later frame lerps the velocity towards zero by `inertiaDamping * Time.deltaTime` and moves the map by velocity times delta time. For example, (300, 0) with damping 5 and a 0.02 s frame becomes (270, 0) and moves the map 5.4 units. Once the magnitude falls below `minInertiaSpeed` the velocity snaps to zero, so the map stops cleanly instead of creeping for many frames. A new press kills any remaining glide at once, so the player can catch the map.

I considered an NGUI drag component on a collider instead of polling input. The dialog is assembled in code, and the lobby builder creates `mapTransform` as a bare `GameObject` with no collider. A component approach would mean changing how the dialog is built elsewhere. Polling inside the dialog's own `Update` keeps the feature inside this class, works with the existing construction, and reuses the `Update` hook the reveal already needs.

State needs resetting in two places. `Init`'s browsing branch resets it after `InitMap`, so the map starts still and centred. An `OnDisable` handler resets it as well. If the dialog is deactivated mid-drag, for instance when another screen hides it, it should not resume gliding or think a button is still held when it comes back. `CloseDialog` destroys the object, which also triggers `OnDisable`, and that is harmless.

Nothing else changes. `new_game_id`, `cur_game_id`, the segment walk, `SetNextTarget`, `FinishProcess`, the coroutine timings, `OnBackPress` and `CloseDialog` are untouched. Public fields keep their names, so the lobby builder's assignments to `buttonLobby`, `mapTransform`, `ui_line` and `mapObjects` still compile. `LobbyScreen` still opens the dialog with null and so gets browsing mode.

The existing test asserts that after `Init` the map sits at the negated position of the last opened game's icon. That still holds, because `SetMapPosition` gives the same numbers and the reset adds no movement. The line vertex count test is unaffected, because `FillLine` is called as before.

New tests should pin the clamping on both axes through the public surface, starting from an icon placed beyond the limits. They should also check that in new-game mode the map follows only the reveal path regardless of input, and that a press without movement leaves `mapTransform.localPosition` exactly where `Init` put it. If the test harness can drive `Input`, a drag past the threshold followed by a release should leave the map moved and then settled within the bounds.

I also extend the class summary so the two modes are documented where a reader first looks. The `mapTransform` field comment now says that this transform is what centring, panning and the reveal move.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Game map
+/// Game map. While browsing, the player pans it by dragging; while a new game is revealed
+/// the map follows the line on its own.
 /// <ul class="square">
 /// <li><see cref="EDialogType.MapDialog">EDialogType.MapDialog</see></li>
 /// </ul>
@@ -13,7 +14,7 @@
 
 	public UIBezierLine ui_line;
 	public UIButton buttonLobby;
-	public Transform mapTransform; // Transform container
+	public Transform mapTransform; // Transform container, moved by centring, panning and the reveal
 	public bool onlyViewMode = false;
 
 	public int cur_game_id; // Player current game id
@@ -33,6 +34,18 @@
 	private int finish_segment_id;
 	private int current_segment_id; // Current segment id
 	private int current_step_in_segment; // Current step in segment
+
+	private const float mapLimitX = 290f; // Map may move at most this far left or right
+	private const float mapLimitY = 200f; // Map may move at most this far up or down
+	private const float dragThreshold = 10f; // Pixels the pointer must travel before panning starts
+	private const float inertiaDamping = 5f; // How fast the glide after release slows down
+	private const float minInertiaSpeed = 5f; // Glide stops below this speed
+
+	private bool dragging = false; // Pointer is held down on the map
+	private bool dragMoved = false; // Held pointer has passed the threshold
+	private Vector2 dragStartPointer; // Screen position of the press
+	private Vector2 lastPointer; // Screen position on the previous frame
+	private Vector2 dragVelocity; // Map units per second, used for the glide
 
 
 	public override void ShowDialog(){
@@ -59,6 +72,7 @@
 			// Used directly as a mapObjects index, so it must be within range.
 			cur_game_id = Player.current.lastOpenedGame; // Set current icon to the last opened game
 			InitMap (); // Place all icons
+			ResetDrag (); // Start still, centred on the last opened game; the player may pan from here
 
 		}
 	}
@@ -82,13 +96,36 @@
 	/// Sets the map position.
 	/// </summary>
 	private void SetMapPosition( Vector2 target ){
-		Vector2 target_v2 = Vector2.zero;
-		// Negating centres the icon, and clamping keeps the map within ±290 by ±200. For example,
-		// an icon at (400, -50) puts the map at (-290, 50).
-		target_v2.x = Mathf.Clamp (- target.x, -290f, 290f);
-		target_v2.y = Mathf.Clamp (- target.y, -200f, 200f);
-
-		mapTransform.localPosition = target_v2;
+		// Negating centres the icon, and clamping keeps the map within ±mapLimitX by ±mapLimitY.
+		// For example, an icon at (400, -50) puts the map at (-290, 50).
+		mapTransform.localPosition = ClampMapPosition (-target);
+	}
+
+	/// <summary>
+	/// Keeps a map position inside the allowed bounds.
+	/// </summary>
+	private Vector2 ClampMapPosition( Vector2 position ){
+		position.x = Mathf.Clamp (position.x, -mapLimitX, mapLimitX);
+		position.y = Mathf.Clamp (position.y, -mapLimitY, mapLimitY);
+		return position;
+	}
+
+	/// <summary>
+	/// Moves the map by a delta in map units, stopping the glide on any axis that hits a bound.
+	/// </summary>
+	private void MoveMapBy( Vector2 delta ){
+		Vector2 current = mapTransform.localPosition;
+		Vector2 wanted = current + delta;
+		Vector2 clamped = ClampMapPosition (wanted);
+
+		if (clamped.x != wanted.x) { // Hit the left or right bound
+			dragVelocity.x = 0f;
+		}
+		if (clamped.y != wanted.y) { // Hit the top or bottom bound
+			dragVelocity.y = 0f;
+		}
+
+		mapTransform.localPosition = clamped;
 	}
 
 	/// <summary>
@@ -111,9 +148,20 @@
 	}
 
 	void Update(){
-		if (!openNewGameProcess) {
+		if (openNewGameProcess) { // The reveal of a new game drives the map itself
+			UpdateOpenNewGame ();
 			return;
 		}
+
+		if (!onlyViewMode) { // Browsing: the player moves the map by hand
+			UpdateDrag ();
+		}
+	}
+
+	/// <summary>
+	/// Moves the map one frame along the line towards the new game.
+	/// </summary>
+	private void UpdateOpenNewGame(){
 
 		// Moves at 100 units per second. MoveTowards returns the target exactly once it is within
 		// reach, so the equality test below is met.
@@ -124,6 +172,70 @@
 		}
 
 		SetMapPosition (currentPosition);
+	}
+
+	/// <summary>
+	/// Pans the map with the pointer and lets it glide after release.
+	/// </summary>
+	private void UpdateDrag(){
+		Vector2 pointer = Input.mousePosition;
+
+		if (Input.GetMouseButtonDown (0)) { // Press: remember where it started, catch any glide
+			dragging = true;
+			dragMoved = false;
+			dragStartPointer = pointer;
+			lastPointer = pointer;
+			dragVelocity = Vector2.zero;
+		} else if (dragging && Input.GetMouseButton (0)) { // Hold: follow the pointer
+			if (!dragMoved && (pointer - dragStartPointer).magnitude < dragThreshold) {
+				return; // Still a tap, leave the map alone
+			}
+			dragMoved = true;
+
+			Vector2 delta = ScreenToMapDelta (lastPointer, pointer);
+			lastPointer = pointer;
+			if (Time.deltaTime > 0f) {
+				dragVelocity = delta / Time.deltaTime;
+			}
+			MoveMapBy (delta);
+		} else if (dragging) { // Release: glide only if it was a real drag
+			dragging = false;
+			if (!dragMoved) {
+				dragVelocity = Vector2.zero;
+			}
+		} else if (dragVelocity != Vector2.zero) { // Glide
+			dragVelocity = Vector2.Lerp (dragVelocity, Vector2.zero, inertiaDamping * Time.deltaTime);
+			if (dragVelocity.magnitude < minInertiaSpeed) {
+				dragVelocity = Vector2.zero;
+				return;
+			}
+			MoveMapBy (dragVelocity * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Converts a pointer move in screen pixels into a move in the map container's local units.
+	/// Falls back to pixels when no orthographic camera is available.
+	/// </summary>
+	private Vector2 ScreenToMapDelta( Vector2 from, Vector2 to ){
+		Transform container = mapTransform.parent;
+		Camera cam = Camera.main;
+		if (container == null || cam == null || !cam.orthographic) {
+			return to - from;
+		}
+
+		Vector3 a = container.InverseTransformPoint (cam.ScreenToWorldPoint (new Vector3 (from.x, from.y, 0f)));
+		Vector3 b = container.InverseTransformPoint (cam.ScreenToWorldPoint (new Vector3 (to.x, to.y, 0f)));
+		return new Vector2 (b.x - a.x, b.y - a.y);
+	}
+
+	/// <summary>
+	/// Forgets any press in progress and stops the glide.
+	/// </summary>
+	private void ResetDrag(){
+		dragging = false;
+		dragMoved = false;
+		dragVelocity = Vector2.zero;
 	}
 
 	/// <summary>
@@ -177,6 +289,11 @@
 
 		yield break;
 	}
+
+	void OnDisable(){
+		ResetDrag (); // Do not resume a drag or glide when shown again
+	}
+
 	/// <summary>
 	/// Handles the back button press.
 	/// </summary>
